The costume room loses unlock announcements whenever more than one costume becomes available at the same time. For example, a player may finish two unlocking levels before coming back, or finish a level and earn the bonus costume together. In that case every one of those costumes is marked as announced, but the popup shows only the last one. The player never sees the others.

Each newly unlocked costume should get its own popup. Costumes that cannot be shown right away should stay pending and be shown on a later visit, not be marked as seen without ever appearing.

ShowNewCostumeWindow is a run of independent if blocks. Each one pairs a level with a costume index. A block fires when levels[n] is at least 1 and the matching franceFirstCostumes flag is still 0. It then moves MainButtons to y -20, sets the flag to 1, brings newCostumeWindow to the origin and puts the costume's sprite on newCostumeItem. The bonus block works the same way, using bonusCostumes[0] == 1, which it changes to 2.

Because the blocks do not depend on each other, every qualifying block fires in one call. Each one overwrites the same newCostumeItem sprite, so only the last one is visible. The flags of all the others are still set to 1, which is the "already announced" state, so their popups are never shown. The existing comment admits this. That is the bug: the announced flag is set for costumes the player was never shown.

Take levels[1] = 1 and levels[2] = 1, with franceFirstCostumes[3] and [4] both 0. Today both flags become 1 and the popup shows costumes[4]; costumes[3] is never announced. After the fix, only franceFirstCostumes[3] becomes 1 and the popup shows costumes[3]. Flag [4] stays 0, so the next call finds it pending and shows costumes[4]. A second case: levels[11] at 1 with franceFirstCostumes[10] at 0, and bonusCostumes[0] at 1. Today flag [10] becomes 1, the bonus becomes 2 and costumes[11] is shown, so costume 10 is lost. After the fix, costumes[10] is shown, flag [10] becomes 1, and bonusCostumes[0] stays 1 for the next call.

The smallest change that gives this behaviour is to turn the blocks into one else-if chain. The first link keeps its plain if; the seven level blocks after it and the bonus block become else if. At most one block runs per call. It is always the earliest pending costume in the existing order, and the bonus costume comes last, after every pending level costume. The conditions, flag values, positions and sprites in each block stay exactly as they are. The bonus condition keeps its redundant "> 0 &&" part, because tidying it is not part of this fix.

I consider two alternatives. One is to fold the eight level blocks into a loop over a table of level and costume indices. That rewrites a lot of working code for no change in behaviour beyond the chaining. The other is to queue every pending unlock and show them one after another in Update, by watching for the popup to close. That depends on how newCostumeWindow is dismissed, which is probably handled in the input manager for this room. I would have to rely on its exact positions, so it is fragile. Announcing one costume per call, and leaving the rest pending, needs nothing outside this method.

Some things stay as they are. SortCostumes and RefreshCostumesList still run after the chain on every call, whether or not a popup was shown, so the slot list is still redrawn each time. The Start path for levels[1] == 0 still calls ShowNewCostumeWindow at once and then moves the window to local y -20. Because the chain's first link needs levels[1] >= 1, that path cannot announce costume 3. The Update path still clears checkForNewCostumes before its single call, so each visit announces at most one costume. With several unlocks pending, they are shown over several visits, in ascending costume order.

Three comments become false and need rewording. The file header says the check marks each unlock as announced; it should say it announces the first pending one. The block comment says all flags are set and the last sprite is shown; it should describe the chain. The bonus comment should mention that the bonus waits until no level costume is pending.

A test should cover three cases. With two pending level unlocks, exactly one flag changes, the lower-indexed one, and the sprite is that costume's. With a pending level unlock and bonusCostumes[0] == 1, the bonus value stays at 1. With nothing pending, no flag or bonus value changes, MainButtons is not moved, and the sort and refresh still happen.

@@ -2,7 +2,8 @@
  * Shows the character's current costume, announces newly unlocked costumes in a popup and redraws
  * the costume slot list, all through the GlobalGameSettings shared instance. Start sets the worn
  * sprite, handles the case where levels[1] is 0 and may open the bonus costume. About 0.1 s later,
- * Update runs ShowNewCostumeWindow once; it marks each unlock as announced, sorts the costumes and
+ * Update runs ShowNewCostumeWindow once; it announces the first pending unlock and marks only that
+ * one as announced, leaving any others for a later call, then sorts the costumes and
  * redraws slots costume0 to costume11. hangCostume equips a costume and marks it owned.
  * CostumesShifting moves entries 12 to 15 of both costume arrays up by one and saves them.
  */
@@ -86,8 +87,9 @@
 		// unlock costumes 3 to 10. A block fires when that level's value is at least 1 and the
 		// costume's franceFirstCostumes flag is still 0. It moves MainButtons to y -20, sets the
 		// flag to 1 so the popup is not repeated, brings newCostumeWindow to the origin and shows
-		// the costume's sprite. If several blocks fire in one call, all their flags are set and
-		// the last costume's sprite is the one shown.
+		// the costume's sprite. The blocks form one else-if chain, so a call announces only the
+		// first pending costume. Any other pending unlock keeps its flag at 0 and is announced on
+		// a later call, instead of being marked as announced without ever being shown.
 		if(GlobalGameSettings.SharedInstance.levels[1] >= 1 && GlobalGameSettings.SharedInstance.franceFirstCostumes[3]==0)
 		{
 			GameObject.Find("MainButtons").transform.position = new Vector3(0f,-20f,0f);
@@ -97,7 +99,7 @@
 			GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[3];
 		}
 		
-		if(GlobalGameSettings.SharedInstance.levels[2] >= 1 && GlobalGameSettings.SharedInstance.franceFirstCostumes[4]==0)
+		else if(GlobalGameSettings.SharedInstance.levels[2] >= 1 && GlobalGameSettings.SharedInstance.franceFirstCostumes[4]==0)
 		{
 			GameObject.Find("MainButtons").transform.position = new Vector3(0f,-20f,0f);
 			GlobalGameSettings.SharedInstance.franceFirstCostumes[4] = 1; 
@@ -106,7 +108,7 @@
 			GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[4];
 		}
 		
-		if(GlobalGameSettings.SharedInstance.levels[4] >= 1 && GlobalGameSettings.SharedInstance.franceFirstCostumes[5]==0)
+		else if(GlobalGameSettings.SharedInstance.levels[4] >= 1 && GlobalGameSettings.SharedInstance.franceFirstCostumes[5]==0)
 		{
 			GameObject.Find("MainButtons").transform.position = new Vector3(0f,-20f,0f);
 			GlobalGameSettings.SharedInstance.franceFirstCostumes[5] = 1; 
@@ -115,7 +117,7 @@
 			GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[5];
 		}
 		
-		if(GlobalGameSettings.SharedInstance.levels[5] >= 1 && GlobalGameSettings.SharedInstance.franceFirstCostumes[6]==0)
+		else if(GlobalGameSettings.SharedInstance.levels[5] >= 1 && GlobalGameSettings.SharedInstance.franceFirstCostumes[6]==0)
 		{
 			GameObject.Find("MainButtons").transform.position = new Vector3(0f,-20f,0f);
 			GlobalGameSettings.SharedInstance.franceFirstCostumes[6] = 1; 
@@ -124,7 +126,7 @@
 			GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[6];
 		}
 		
-		if(GlobalGameSettings.SharedInstance.levels[7] >= 1 && GlobalGameSettings.SharedInstance.franceFirstCostumes[7]==0)
+		else if(GlobalGameSettings.SharedInstance.levels[7] >= 1 && GlobalGameSettings.SharedInstance.franceFirstCostumes[7]==0)
 		{
 			GameObject.Find("MainButtons").transform.position = new Vector3(0f,-20f,0f);
 			GlobalGameSettings.SharedInstance.franceFirstCostumes[7] = 1; 
@@ -133,7 +135,7 @@
 			GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[7];
 		}
 		
-		if(GlobalGameSettings.SharedInstance.levels[8] >= 1 && GlobalGameSettings.SharedInstance.franceFirstCostumes[8]==0)
+		else if(GlobalGameSettings.SharedInstance.levels[8] >= 1 && GlobalGameSettings.SharedInstance.franceFirstCostumes[8]==0)
 		{
 			GameObject.Find("MainButtons").transform.position = new Vector3(0f,-20f,0f);
 			GlobalGameSettings.SharedInstance.franceFirstCostumes[8] = 1; 
@@ -142,7 +144,7 @@
 			GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[8];
 		}
 		
-		if(GlobalGameSettings.SharedInstance.levels[9] >= 1 && GlobalGameSettings.SharedInstance.franceFirstCostumes[9]==0)
+		else if(GlobalGameSettings.SharedInstance.levels[9] >= 1 && GlobalGameSettings.SharedInstance.franceFirstCostumes[9]==0)
 		{
 			GameObject.Find("MainButtons").transform.position = new Vector3(0f,-20f,0f);
 			GlobalGameSettings.SharedInstance.franceFirstCostumes[9] = 1; 
@@ -151,7 +153,7 @@
 			GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[9];
 		}
 
-		if(GlobalGameSettings.SharedInstance.levels[11] >= 1 && GlobalGameSettings.SharedInstance.franceFirstCostumes[10]==0)
+		else if(GlobalGameSettings.SharedInstance.levels[11] >= 1 && GlobalGameSettings.SharedInstance.franceFirstCostumes[10]==0)
 		{
 			GameObject.Find("MainButtons").transform.position = new Vector3(0f,-20f,0f);
 			GlobalGameSettings.SharedInstance.franceFirstCostumes[10] = 1; 
@@ -161,8 +163,9 @@
 		}
 
 		// A bonusCostumes[0] value of 1 shows costumes[11] in the popup and changes the value to
-		// 2, so the bonus costume is announced only once.
-		if(GlobalGameSettings.SharedInstance.bonusCostumes[0] > 0 && GlobalGameSettings.SharedInstance.bonusCostumes[0] == 1)
+		// 2, so the bonus costume is announced only once. As the last link of the chain it waits,
+		// with the value left at 1, until no level costume is pending.
+		else if(GlobalGameSettings.SharedInstance.bonusCostumes[0] > 0 && GlobalGameSettings.SharedInstance.bonusCostumes[0] == 1)
 		{
 			GameObject.Find("MainButtons").transform.position = new Vector3(0f,-20f,0f);
 			GlobalGameSettings.SharedInstance.bonusCostumes[0] = 2;
